Writing a transaction receipt always saves to one built-in folder, always opens the document afterwards, and tells the caller nothing about the result. A form that writes several receipts in a row, or that wants to attach or archive one, has no way to do so cleanly. Let callers choose the folder, which should be created if missing, and turn off the automatic opening. Writing a receipt should also hand back the path of the saved file, or nothing usable when no file was produced. Callers that set neither option must keep today's folder, file naming and opening.

WriteTransactionReceipt settles three things that its caller may reasonably want a say in. It derives the output folder from special folder flags joined with resource 115098, it calls OpenDocument(outputPath) unconditionally once the save call has run, and it is declared void. The path it has just built is therefore known only inside the method. A caller wanting to attach the receipt to a message, or file it elsewhere, would have to rebuild the time-stamped name, which it cannot do reliably because the stamp comes from a clock read inside the method.

The need follows from that shape. The class is already used from more than one part of the program: the consignment manager and the lost-and-stolen screen both construct a CustomerPdfWriter with no arguments. Those constructions have to keep compiling and behaving as they do, so whatever I add must be optional and start out meaning what the code does now.

I go for two settable properties, ReceiptFolder and OpenReceiptAfterSaving, plus a return value. The obvious alternative is more parameters on WriteTransactionReceipt, but it already takes five, and both choices tend to belong to the screen or workstation, not to a single transaction. Properties let a form configure its writer once and then write any number of receipts. They also work for a writer held in a field, as the lost-and-stolen screen holds one.

The return value is different, because it does belong to a single call. I could expose a property holding the last path, but that would go stale between calls and would need resetting on each failure. Changing void to string leaves any caller that uses the method as a plain statement compiling as before. The one form that would break is converting the method itself to an Action-style delegate. I consider that unlikely, but a full build is the way to confirm it.

For the folder, a null or blank ReceiptFolder means the standard one. I treat blank like null because a folder typed into a settings box may well arrive as spaces, and Directory.CreateDirectory rejects that with an exception. In the standard case the check through InstanceHolder332 runs exactly as it does now, only as the else branch. In the custom case CreateDirectory is enough by itself, since it leaves an existing folder alone and creates a missing one, parents included.

I take FullName from what CreateDirectory returns. A relative ReceiptFolder then becomes an absolute path at the moment of the call, so the returned value stays correct even if the current directory changes later. If the folder cannot be created, the exception goes to the caller before the template load is attempted. I prefer that to falling back silently to the standard folder, because a caller who asked for a particular place should not have to hunt for the file.

The output path needs some care. Today SingletonHolder0873 receives localFolder, folderName, the formatted stamp and resource 115198, and it probably just concatenates them, with the separators living in the folder resource. I keep that call with the same four arguments in the same order for the standard case. For a custom folder I cannot lean on a separator being present in the caller's text, so Path.Combine joins the folder to the stamp and ending. That handles a trailing backslash as well as its absence.

Take a concrete case. Suppose the stamp formats to S and resource 115198 is E, whatever their real texts are, and a form wants its receipts in D:\Receipts. Under the present lines it has no means of asking: the file goes to the path built from localFolder, folderName, S and E, OpenDocument runs, and the caller gets nothing back. With ReceiptFolder set to D:\Receipts and OpenReceiptAfterSaving set to false, the path is D:\Receipts\SE, nothing is opened, and that string is returned if the file is there. With neither property touched, the path and the opening are what they are today, and the caller may simply ignore the result.

Deciding what counts as saved is the less obvious part. The present code stores saveResult and never reads it, and these lines do not establish which value signals success. Testing it against a guessed number could report a good receipt as missing. Checking File.Exists on the output path asks the question the caller actually cares about. I do the check before OpenDocument, so that whatever the viewer does with the file has no bearing on the answer.

That check has a limit. If an earlier receipt already sits at exactly the same time-stamped path and the new save fails, the method would return the path of the older file. How likely that is depends on how fine the format in resource 785 is, which still has to be checked. I leave the naming alone, since changing it would alter what existing users find in their folder.

When opening is enabled I still call OpenDocument whatever the save produced, because that is the present behaviour and the default should not shift. When the template load does not return the value of flag 6912, the method keeps its silence and now returns null. A caller can finally tell that case apart without a new message box appearing. The comment above that condition has to say null, and the one beside the save has to describe the new decision. The summary at the top of the source also needs to mention both options and the returned path, as it currently says the result is always passed to OpenDocument.

Tests should pin down the defaults first: a fresh writer has OpenReceiptAfterSaving true and ReceiptFolder null, and it saves in the standard folder. Next, a custom folder that does not exist yet is created, the returned path lies inside it and the file is present, with and without a trailing separator on the folder. A blank folder should behave like null. Finally, a template that fails to load should give null. Whether the viewer opens is harder to automate, so I would try that by hand with the option on and off.

@@ -4,9 +4,10 @@
  * instance through helper calls, choosing one of two resource strings according to
  * EnvironmentCheck, then runs further checks on it and reports failures through a message from
  * SingletonHolder0704. WriteTransactionReceipt ensures the output folder exists, loads the
- * template, sets many named fields, removes trailing pages, draws, saves and passes the result to
- * OpenDocument. Dispose hands the library to InstanceHolder1035 once, then passes the object
- * itself to SingletonHolder0093.
+ * template, sets many named fields, removes trailing pages, draws, saves, passes the result to
+ * OpenDocument unless OpenReceiptAfterSaving is false, and returns the path of the saved file.
+ * ReceiptFolder replaces the standard output folder when it is set. Dispose hands the library to
+ * InstanceHolder1035 once, then passes the object itself to SingletonHolder0093.
  */
 #region Using statements
 
@@ -34,6 +35,7 @@
         DebenuPDFLibraryDLL1011.PDFLibrary pdfLibrary;
         readonly TelvoLio.DBConnect dbConnection = new TelvoLio.DBConnect(StringResources.GetString(10613));
         readonly ErrorReporter valueHelper = new ErrorReporter();
+        bool openReceiptAfterSaving = true;
 
         #endregion
 
@@ -45,6 +47,24 @@
         /// </summary>
         public CustomerPdfWriter() {
             InitializeLibrary();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Folder that WriteTransactionReceipt saves into and creates when missing; while it is
+        /// null or blank, the standard receipt folder is used.
+        /// </summary>
+        public string ReceiptFolder { get; set; }
+
+        /// <summary>
+        /// Whether WriteTransactionReceipt opens the receipt after saving it; true by default.
+        /// </summary>
+        public bool OpenReceiptAfterSaving {
+            get { return openReceiptAfterSaving; }
+            set { openReceiptAfterSaving = value; }
         }
 
         #endregion
@@ -234,16 +254,25 @@
             return false;
         }
 
-        public void WriteTransactionReceipt(
+        /// <summary>
+        /// Fills the receipt template and saves it to a time-stamped file. Returns the path of
+        /// that file, or null when the template does not load or no file exists at the path after
+        /// the save.
+        /// </summary>
+        public string WriteTransactionReceipt(
             System.Data.DataTable table,
             AlertRequest request,
             AuthorizeNet.Api.Contracts.V1.createTransactionResponse response,
             int total,
             string description
         ) {
-            // The folder check builds its path from special folder flag 6900, and the creation
-            // from flag 6904, both joined with resource 115098.
-            if (!InstanceHolder332.Invoke(
+            // Without a custom folder, the check builds its path from special folder flag 6900,
+            // and the creation from flag 6904, both joined with resource 115098.
+            string customFolder = null;
+            if (!string.IsNullOrWhiteSpace(ReceiptFolder)) {
+                // Leaves an existing folder as it is; a failure to create propagates to the caller.
+                customFolder = System.IO.Directory.CreateDirectory(ReceiptFolder).FullName;
+            } else if (!InstanceHolder332.Invoke(
                     InstanceHolder10910.Invoke(
                         FolderLocator.Invoke((System.Environment.SpecialFolder)IntConstants.GetFlag(6900)),
                         StringResources.GetString(115098)
@@ -272,19 +301,21 @@
             // read again later for the date field, so the two can differ by the time spent in
             // between.
             System.DateTime now = SingletonHolder0765.Invoke();
-            string outputPath =
-                SingletonHolder0873.Invoke(
-                    localFolder,
-                    folderName,
-                    InstanceHolder0594.Invoke(
-                        ref now,
-                        StringResources.GetString(785)
-                    ),
-                    StringResources.GetString(
-                        115198)
-                );
+            string timeStamp =
+                InstanceHolder0594.Invoke(
+                    ref now,
+                    StringResources.GetString(785)
+                );
+            string fileEnding = StringResources.GetString(115198);
+            string outputPath;
+            if (customFolder == null) {
+                outputPath =
+                    SingletonHolder0873.Invoke(localFolder, folderName, timeStamp, fileEnding);
+            } else {
+                outputPath = System.IO.Path.Combine(customFolder, timeStamp + fileEnding);
+            }
             // All field filling, drawing and saving happens only when the template load returns
-            // the value of flag 6912; otherwise the method returns without writing a file or
+            // the value of flag 6912; otherwise the method returns null without writing a file or
             // reporting anything.
             if (SingletonHolder1095.Call(pdfLibrary, templatePath, string.Empty) ==
                 IntConstants.GetFlag(6912)) {
@@ -391,12 +422,17 @@
                             IntConstants.GetFlag(6948),
                             IntConstants.GetFlag(6952),
                             IntConstants.GetFlag(6956)));
-                // The file is saved to the time-stamped path and then opened by OpenDocument,
-                // whatever saveResult holds.
+                // saveResult is not read: the returned path depends on the file being there, which
+                // is checked before OpenDocument runs.
                 int saveResult =
                     Plover.Call(pdfLibrary, outputPath);
-                OpenDocument(outputPath);
-            }
+                string savedPath = System.IO.File.Exists(outputPath) ? outputPath : null;
+                if (OpenReceiptAfterSaving) {
+                    OpenDocument(outputPath);
+                }
+                return savedPath;
+            }
+            return null;
         }
         #endregion Methods
     }
